Restoring a database misreports its own failures. When a restore breaks off and leaves the database unusable, reopening our connection throws first, so the user never sees why the restore failed. An unreachable master database also escapes as a raw exception instead of a message and a false result.

Restore should always show the restore's own error first. It should also say when the master connection could not be opened or when the database could not be reconnected, and return false in each case. The master connection must never stay open, and a restore that works must behave as it does today.

Restore swaps connections: it opens a second connection on master, closes the manager's own connection to the database, runs the command through the modal form, then closes master and reopens its own connection. Only after all that does it look at frmBw.Error. The order is natural when everything works, but it puts a call that can throw between a failed restore and the report of that failure.

The weak point is the bare this.Connection.Open() just before the test on frmBw.Error. A RESTORE that stops partway, say on a damaged backup or a full disk, can leave the database in the restoring state, and SQL Server refuses logins to such a database. Open then throws a SqlException saying the database cannot be opened, the exception leaves the method, and the line that would show frmBw.Error is never reached. What surfaces is the consequence, while the cause sits unread in the form.

The second gap is at the start. nc.Open() has no protection, so a login that cannot enter master, or a server that has just gone away, produces an exception instead of the message and false that a failed restore command gives. Nothing has been closed at that stage, so this failure is harmless to the manager's state and can be reported plainly.

The third gap concerns cleanup. Between nc.Open() and nc.Close() there are several calls, including the modal form. If any of them throws, the master connection stays open and the manager's own connection may stay closed. Since the method takes these two connections out of their normal state, it should put them back whichever way it leaves.

I wrap the opening of master in its own try and catch. On failure it shows a message saying the restore was not started, with the exception, and returns false. I give it a separate text because the existing sentence about an error during the restore would suggest the database had been touched, and here it has not.

For the middle part I use try and finally instead of one large catch. The finally closes master first and then attempts the reopening, in the same order as today. I do not want a broad catch there: errors from the restore command already arrive through the form's Error, and anything else thrown at that stage is unexpected and should still propagate, only with the connections tidied up on the way out.

The reopening itself goes into a small private method that returns the exception instead of throwing it, or null when the connection is open. That matters inside a finally block, because an exception thrown there replaces the one already in flight, which would be the same masking problem in another place. The existing Open method is a tempting shortcut, but it probably stores a new connection object, and it answers only with a bool, so the cause would be lost. Reopening the existing object keeps any reference a caller took from Connection usable.

The closing of the manager's connection and the clearing of its pool move down, into the try, just before the form is created. They still happen after master is open and before the form exists, so the restore cannot start while our own session is in the database. The command is now prepared before the close rather than after it, which makes no difference, since preparing it only fills in text and parameters.

Reporting becomes two independent checks followed by one result. The restore's error is shown first because it explains the rest. A failed reopening is shown next because the user needs to know that the connection is gone. I considered showing only the first one when both occur, but then the next operation would fail on a closed connection with nothing to explain it.

Take a database named Base and a backup file damaged halfway through. Under the present lines ExecuteNonQuery throws in the worker and frmBw.Error holds that exception; master is closed, this.Connection.Open() throws because Base is still restoring, and the caller gets that second exception with no message box from Restore. Under the new lines the reopening exception is kept in reopenError, the box with "Une erreur s'est produite durant la restauration." appears with the real cause, a second box says the connection could not be reopened, and the method returns false.

Now take a restore that succeeds but brings back a database in which the login no longer has a matching user. Today the worker posts its success text and then Restore throws. With the change frmBw.Error is null, reopenError is not, one box reports the failed reconnection, and the result is false. Returning true would be defensible for the data alone, but a caller given true would reasonably go on to use a connection that is closed. In the plain successful case both values are null and the result is true, as now.

Some situations stay as they are on purpose. If the restore fails but the database is still usable, for example because the chosen file is not a backup, the reopening works and the user sees the one existing message. If the manager has no connection at all, this.Connection.Close() still throws a NullReferenceException as it does today; the difference is that master is closed before the exception leaves. The reopening attempt fails on the same null and its exception is swallowed, so the original one is what the caller sees.

The change needs the System namespace for the Exception type. It also relies on MessageBoxGh.Show accepting a caught exception as its second argument. It already accepts frmBw.Error, which is probably declared as an Exception since it comes from a background worker, so I expect this to compile, but it is the one signature worth checking. The worker's handler keeps its behaviour; I only record there that it must not swallow errors, because the ordering of the messages depends on them reaching the form. The opening comment also has to say what happens when a step fails.

The existing tests I know of exercise TestConnection with incomplete settings, and nothing here affects them. Restore is harder to cover because it opens a file dialog and a modal form, so a check against a disposable server is probably the realistic route. It should pin down four outcomes: master unreachable gives false with our own connection still open; a failed restore with a usable database gives one message, false and an open connection; a failed restore with an unusable database gives the restore error before the reconnection error; and a good restore gives true on the same connection object. In every case where master was opened, it should be closed afterwards.

@@ -5,8 +5,12 @@
  * FrmBackgroundWorker whose Error is checked afterwards. The DoWork handlers read the command back
  * from the event argument and post progress messages around its execution. Backup runs on this
  * manager's open connection. Restore runs on a separate master connection while this manager's
- * connection is closed, then reopens it.
+ * connection is closed, then closes the master connection and tries to reopen its own, whatever
+ * the outcome. A master connection that cannot be opened, a failed restore and a failed reopening
+ * are each shown to the user and turned into false; the error of the restore itself always comes
+ * before the one of the reopening, which is often only its consequence.
  */
+using System;
 using System.Data.SqlClient;
 using BrideLor.UI;
 using System.ComponentModel;
@@ -154,6 +158,12 @@
             }
         }
 
+        /// <summary>
+        /// Restores the database from a .bak file chosen by the user.
+        /// Returns true only when the restore succeeded and this manager's connection is open
+        /// again. Returns false when the dialog is cancelled, or after showing what failed: the
+        /// master connection, the restore or the reopening.
+        /// </summary>
         public override bool Restore()
         {
 
@@ -175,37 +185,84 @@
                 // restoring session is itself using.
                 masterCsb.InitialCatalog = "master";
                 SqlConnection nc = new SqlConnection(masterCsb.ConnectionString);
-                nc.Open();
-                // Closes this manager's own connection to the database being restored before the
-                // restore starts, and empties its pool so that no pooled session stays in it.
-                this.Connection.Close();
-                SqlConnection.ClearPool(this.Connection);
+                try
+                {
+                    nc.Open();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been closed or restored yet, so this manager's connection stays
+                    // as it was.
+                    MessageBoxGh.Show("Impossible d'ouvrir la connexion à la base master, la restauration n'a pas été lancée.", ex);
+                    return false;
+                }
                 SqlCommand cmd = new SqlCommand(query, nc);
                 cmd.Parameters.AddWithValue("@dataBaseName", DataBaseName);
                 cmd.Parameters.AddWithValue("@fileName", openDlg.FileName);
                 // No timeout, as for the backup, since a restore can take minutes.
                 cmd.CommandTimeout = 0;
-                FrmBackgroundWorker frmBw = new FrmBackgroundWorker(bw, cmd);
-                frmBw.ShowDialog();
-                // The master connection is closed and this manager's connection reopened whether
-                // or not the restore failed, before Error is looked at.
-                nc.Close(); 
-                
-                // reouverture de la connexion sur la base
+                FrmBackgroundWorker frmBw;
+                Exception reopenError;
+                try
+                {
+                    // Closes this manager's own connection to the database being restored before
+                    // the restore starts, and empties its pool so that no pooled session stays in
+                    // it.
+                    this.Connection.Close();
+                    SqlConnection.ClearPool(this.Connection);
+                    frmBw = new FrmBackgroundWorker(bw, cmd);
+                    frmBw.ShowDialog();
+                }
+                finally
+                {
+                    // The master connection is closed and the reopening attempted whether or not
+                    // the restore failed. A failed reopening is kept for later instead of being
+                    // thrown, so that it cannot hide the error of the restore.
+                    nc.Close();
+
+                    // reouverture de la connexion sur la base
+                    reopenError = ReopenConnection();
+                }
+
+                bool success = true;
+                if (frmBw.Error != null)
+                {
+                    // Shown first: a restore that stops midway can leave the database unusable,
+                    // and the reopening then fails only because of it.
+                    MessageBoxGh.Show("Une erreur s'est produite durant la restauration.", frmBw.Error);
+                    success = false;
+                }
+                if (reopenError != null)
+                {
+                    // Also false after a successful restore, since the connection is closed.
+                    MessageBoxGh.Show("La connexion à la base n'a pas pu être rouverte après la restauration.", reopenError);
+                    success = false;
+                }
+                return success;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens this manager's connection again after a restore, on the same connection object so
+        /// that references already taken from Connection stay usable.
+        /// Returns null when the connection is open, otherwise the exception that prevented it.
+        /// </summary>
+        private Exception ReopenConnection()
+        {
+            try
+            {
                 this.Connection.Open();
-                if (frmBw.Error != null)
-                {
-                    MessageBoxGh.Show("Une erreur s'est produite durant la restauration.", frmBw.Error);
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return false;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Returned and not thrown: the caller is in a finally block, where a new exception
+                // would replace the one already on its way.
+                return ex;
             }
         }
 
@@ -216,7 +273,9 @@
             if (cmd != null)
             {
                 // Same progress pattern as the backup handler, but the command here runs the
-                // restore on the master connection.
+                // restore on the master connection. Exceptions are left uncaught on purpose: they
+                // have to reach the Error of the form, which Restore shows before any failure to
+                // reopen its own connection.
                 bw.ReportProgress(-1, "Restautration en cours...\nCette opération peut prendre plusieurs minutes.");
                 cmd.ExecuteNonQuery();
                 bw.ReportProgress(100, "Restauration terminée avec succès !");
